Every message entry in the smart actions messages section spells its XML name five times: in the attribute, the null test, the store, the cast and the setter. With fourteen entries that is seventy loose strings the compiler cannot check, and copying an entry while missing one string would quietly hand back another message. The create-when-missing logic is repeated fourteen times as well. Each XML name should be stated once and the create-when-missing rule should live in one place. Property names, XML names and what callers read or assign must stay exactly as they are.

The section is fourteen properties that all do the same thing. Each carries a ConfigurationProperty attribute with an XML name, a getter that tests the indexer for null, stores a new MessageConfigurationElement when it finds nothing, then casts and returns the indexer's value, and a setter that writes through the indexer. The only things that vary are the property name and the XML name.

The trouble lies in how often the XML name is written. In Help, the string "help" stands in the attribute, the null test, the assignment inside the test, the return and the setter. That makes five copies for one entry, and every other entry follows suit. All five must agree for the entry to work, and nothing but careful reading keeps them in agreement.

I find no mismatch in the present strings, so this is not a repair of a wrong result. It is a weakness that matters the next time somebody adds an action or copies an entry. The names are close to one another as well: redirect and redirectError, delegate and delegateError, sleep and sleepError, standardActions and standardActionsWithDescriptions. A slip between two of those is easy to make and hard to spot.

The two kinds of slip behave differently. A string that matches no declared property probably makes the indexer throw a configuration exception on first use, which is at least loud. A string that matches a different declared property is worse. If the return line in RedirectError said "redirect", the code would compile, run and return the ordinary redirect message as the error message, with nothing to signal it.

So I want one constant per XML name, used by the attribute, the getter and the setter of its property. A C# attribute argument has to be a compile-time constant, and a private const string in the same class satisfies that, so the attribute can share the name with the accessors. A static readonly field would not be allowed there. Misspelling a constant's identifier is then a compile error instead of something found at run time.

Constants alone would still leave fourteen copies of the null test, the store and the cast. Those lines express a single rule: an absent message is created, kept on the section and returned. I move that rule into a private GetMessage method that takes the XML name, and each getter becomes one return statement. The name then appears once in each accessor, always as the constant.

I consider declaring the properties in code, with static ConfigurationProperty objects and an overridden Properties collection. That also gives each name one home, but it replaces the attribute model this class relies on, and I would have to reproduce its options and defaults by hand. The attributes already say what is needed, so keeping them and sharing the strings is the smaller risk.

I also consider dropping the null test altogether. The framework's indexer probably creates a child element by itself when the declared property type is a configuration element, in which case the branch seldom or never runs. But the class promises its callers a non-null element, and a rewrite meant to keep results the same is the wrong moment to rest that promise on framework behaviour. GetMessage therefore keeps the test, the store and the final read in their present order.

Take a section where the sleep element is present in the configuration. Today Sleep finds a value under "sleep" and returns that element. Afterwards Sleep calls GetMessage with SleepName, whose value is "sleep"; the same test finds the same element and the same cast returns it. Assigning an element to Sleep still stores it under "sleep", because the setter writes with the same constant.

Now take an empty section and read Actions twice. Today, if the indexer yields null, the first read stores a new element under "actions" and returns it, and the second read finds it there. Under GetMessage the first call does the same store and the second returns the same object, so changes made to that element between the two reads stay on the section. The comment explaining this sits inside the Actions getter at present, although it holds for every entry, so it belongs on GetMessage.

Unhandled is the one entry whose XML name does not follow from its property name: it reads unhandledError. I name its constant UnhandledName, after the property like the rest, and give it the value "unhandledError". Deriving XML names from property names would break exactly this entry, which is another reason to write the values out in full. Keeping the fourteen constants together also makes the set of accepted element names readable at a glance.

Two other comments need attention. The header says every getter follows one pattern, and it should now point at GetMessage as the place where that pattern lives. The summary on StandardActionsWithDescriptions says the XML name must match the attribute argument exactly, but the attribute argument becomes a constant, so it should say that the element in the file has to be spelled like that constant's value. The warning about case stays, because it is still true.

For callers nothing should be noticeable. The public property names, their types and their setters are untouched, IsRequired stays false on every entry, and the constants and the helper are private. Attribute-driven configuration probably discovers only properties that carry the attribute, so constants and a private method do not add anything to the accepted schema. Existing configuration files keep loading because each constant holds precisely the string that its attribute holds today.

A test should pin down the XML names, since those are what saved files depend on. It can read the ConfigurationProperty attribute from each of the fourteen properties by reflection and compare it with a literal list that includes unhandledError for Unhandled. It should also check on a new section that every property returns a non-null element, that a second read gives the same object, and that assigning a distinct element to each property reads back that element and leaves the others alone. That last check is the one that would catch two entries sharing a name.

@@ -3,8 +3,8 @@
  * properties, each a MessageConfigurationElement read from a child element named in camel case
  * after the property, except Unhandled, which maps to unhandledError.
  * SmartActionsConfigurationSectionGroup.Messages loads this section, or builds an empty one when
- * the configuration lacks it. Every getter follows one pattern: when the indexer holds nothing, it
- * stores and returns a new enabled element with no keyword or filename. Callers therefore never
+ * the configuration lacks it. Every getter goes through GetMessage: when the indexer holds
+ * nothing, it stores and returns a new enabled element with no keyword or filename. Callers never
  * get null, and repeated reads see the same object. This is a separate type from the MessageBus
  * namespace section of the same name, although both use help, unhandledError and error.
  */
@@ -15,86 +15,81 @@
 {
   public class MessagesConfigurationSection : ConfigurationSection
   {
+    // The XML names of the child elements. Each one is shared by the attribute, the getter and the
+    // setter of its property. Existing configuration files depend on these values.
+    private const string HelpName = "help";
+    private const string ActionsName = "actions";
+    private const string UnhandledName = "unhandledError";
+    private const string ErrorName = "error";
+    private const string ActionExecutedName = "actionExecuted";
+    private const string ItemNotFoundName = "itemNotFound";
+    private const string SleepName = "sleep";
+    private const string RedirectName = "redirect";
+    private const string DelegateName = "delegate";
+    private const string RedirectErrorName = "redirectError";
+    private const string DelegateErrorName = "delegateError";
+    private const string SleepErrorName = "sleepError";
+    private const string StandardActionsName = "standardActions";
+    private const string StandardActionsWithDescriptionsName = "standardActionsWithDescriptions";
+
     /// <summary>
     /// This entry is configured apart from the Help of the messageBus/messages section, so the two
     /// help entries can name different files and keywords.
     /// </summary>
-    [ConfigurationProperty("help", IsRequired = false)]
+    [ConfigurationProperty(HelpName, IsRequired = false)]
     public MessageConfigurationElement Help
     {
       get
       {
-        if (this["help"] == null)
-        {
-          this["help"] = new MessageConfigurationElement();
-        }
-        return (MessageConfigurationElement)this["help"];
-      }
-      set { this["help"] = value; }
-    }
-
-    [ConfigurationProperty("actions", IsRequired = false)]
+        return GetMessage(HelpName);
+      }
+      set { this[HelpName] = value; }
+    }
+
+    [ConfigurationProperty(ActionsName, IsRequired = false)]
     public MessageConfigurationElement Actions
     {
       get
       {
-        // On the first null read, the new element is written back through the indexer, so a later
-        // read returns the same object and changes made to it stay on this section.
-        if (this["actions"] == null)
-        {
-          this["actions"] = new MessageConfigurationElement();
-        }
-        return (MessageConfigurationElement)this["actions"];
-      }
-      set { this["actions"] = value; }
-    }
-
-    [ConfigurationProperty("unhandledError", IsRequired = false)]
+        return GetMessage(ActionsName);
+      }
+      set { this[ActionsName] = value; }
+    }
+
+    [ConfigurationProperty(UnhandledName, IsRequired = false)]
     public MessageConfigurationElement Unhandled
     {
       get
       {
-        if (this["unhandledError"] == null)
-        {
-          this["unhandledError"] = new MessageConfigurationElement();
-        }
-        return (MessageConfigurationElement)this["unhandledError"];
-      }
-      set { this["unhandledError"] = value; }
-    }
-
-    [ConfigurationProperty("error", IsRequired = false)]
+        return GetMessage(UnhandledName);
+      }
+      set { this[UnhandledName] = value; }
+    }
+
+    [ConfigurationProperty(ErrorName, IsRequired = false)]
     public MessageConfigurationElement Error
     {
       get
       {
-        if (this["error"] == null)
-        {
-          this["error"] = new MessageConfigurationElement();
-        }
-        return (MessageConfigurationElement)this["error"];
-      }
-      set { this["error"] = value; }
+        return GetMessage(ErrorName);
+      }
+      set { this[ErrorName] = value; }
     }
 
     /// <summary>
     /// A missing actionExecuted element produces a fresh enabled element whose Filename is null, so
     /// GetText would look for a file named only by its extension.
     /// </summary>
-    [ConfigurationProperty("actionExecuted", IsRequired = false)]
+    [ConfigurationProperty(ActionExecutedName, IsRequired = false)]
     public MessageConfigurationElement ActionExecuted
     {
       get
       {
-        if (this["actionExecuted"] == null)
-        {
-          this["actionExecuted"] = new MessageConfigurationElement();
-        }
-        return (MessageConfigurationElement)this["actionExecuted"];
-      }
-      set
-      {
-        this["actionExecuted"] = value;
+        return GetMessage(ActionExecutedName);
+      }
+      set
+      {
+        this[ActionExecutedName] = value;
       }
     }
 
@@ -102,37 +97,29 @@
     /// ItemNotFound, like every entry here, is enabled by the MessageConfigurationElement
     /// constructor even when its element is absent from the file.
     /// </summary>
-    [ConfigurationProperty("itemNotFound", IsRequired = false)]
+    [ConfigurationProperty(ItemNotFoundName, IsRequired = false)]
     public MessageConfigurationElement ItemNotFound
     {
       get
       {
-        if (this["itemNotFound"] == null)
-        {
-          this["itemNotFound"] = new MessageConfigurationElement();
-        }
-        return (MessageConfigurationElement)this["itemNotFound"];
-      }
-      set
-      {
-        this["itemNotFound"] = value;
-      }
-    }
-
-    [ConfigurationProperty("sleep", IsRequired = false)]
+        return GetMessage(ItemNotFoundName);
+      }
+      set
+      {
+        this[ItemNotFoundName] = value;
+      }
+    }
+
+    [ConfigurationProperty(SleepName, IsRequired = false)]
     public MessageConfigurationElement Sleep
     {
       get
       {
-        if (this["sleep"] == null)
-        {
-          this["sleep"] = new MessageConfigurationElement();
-        }
-        return (MessageConfigurationElement)this["sleep"];
-      }
-      set
-      {
-        this["sleep"] = value;
+        return GetMessage(SleepName);
+      }
+      set
+      {
+        this[SleepName] = value;
       }
     }
 
@@ -140,88 +127,68 @@
     /// Redirect and RedirectError are independent elements, so disabling or renaming one leaves the
     /// other untouched; Delegate and Sleep pair with their error entries in the same way.
     /// </summary>
-    [ConfigurationProperty("redirect", IsRequired = false)]
+    [ConfigurationProperty(RedirectName, IsRequired = false)]
     public MessageConfigurationElement Redirect
     {
       get
       {
-        if (this["redirect"] == null)
-        {
-          this["redirect"] = new MessageConfigurationElement();
-        }
-        return (MessageConfigurationElement)this["redirect"];
-      }
-      set
-      {
-        this["redirect"] = value;
-      }
-    }
-
-    [ConfigurationProperty("delegate", IsRequired = false)]
+        return GetMessage(RedirectName);
+      }
+      set
+      {
+        this[RedirectName] = value;
+      }
+    }
+
+    [ConfigurationProperty(DelegateName, IsRequired = false)]
     public MessageConfigurationElement Delegate
     {
       get
       {
-        if (this["delegate"] == null)
-        {
-          this["delegate"] = new MessageConfigurationElement();
-        }
-        return (MessageConfigurationElement)this["delegate"];
-      }
-      set
-      {
-        this["delegate"] = value;
-      }
-    }
-
-    [ConfigurationProperty("redirectError", IsRequired = false)]
+        return GetMessage(DelegateName);
+      }
+      set
+      {
+        this[DelegateName] = value;
+      }
+    }
+
+    [ConfigurationProperty(RedirectErrorName, IsRequired = false)]
     public MessageConfigurationElement RedirectError
     {
       get
       {
-        if (this["redirectError"] == null)
-        {
-          this["redirectError"] = new MessageConfigurationElement();
-        }
-        return (MessageConfigurationElement)this["redirectError"];
-      }
-      set
-      {
-        this["redirectError"] = value;
-      }
-    }
-
-    [ConfigurationProperty("delegateError", IsRequired = false)]
+        return GetMessage(RedirectErrorName);
+      }
+      set
+      {
+        this[RedirectErrorName] = value;
+      }
+    }
+
+    [ConfigurationProperty(DelegateErrorName, IsRequired = false)]
     public MessageConfigurationElement DelegateError
     {
       get
       {
-        if (this["delegateError"] == null)
-        {
-          this["delegateError"] = new MessageConfigurationElement();
-        }
-        return (MessageConfigurationElement)this["delegateError"];
-      }
-      set
-      {
-        this["delegateError"] = value;
-      }
-    }
-
-    [ConfigurationProperty("sleepError", IsRequired = false)]
+        return GetMessage(DelegateErrorName);
+      }
+      set
+      {
+        this[DelegateErrorName] = value;
+      }
+    }
+
+    [ConfigurationProperty(SleepErrorName, IsRequired = false)]
     public MessageConfigurationElement SleepError
     {
       get
       {
-        if (this["sleepError"] == null)
-        {
-          this["sleepError"] = new MessageConfigurationElement();
-        }
-        return (MessageConfigurationElement)this["sleepError"];
-      }
-      set
-      {
-        this["sleepError"] = value;
+        return GetMessage(SleepErrorName);
+      }
+      set
+      {
+        this[SleepErrorName] = value;
       }
     }
 
@@ -229,42 +196,48 @@
     /// StandardActions and StandardActionsWithDescriptions each carry their own filename, so
     /// GetText reads a separate template file for each.
     /// </summary>
-    [ConfigurationProperty("standardActions", IsRequired = false)]
+    [ConfigurationProperty(StandardActionsName, IsRequired = false)]
     public MessageConfigurationElement StandardActions
     {
       get
       {
-        if (this["standardActions"] == null)
-        {
-          this["standardActions"] = new MessageConfigurationElement();
-        }
-        return (MessageConfigurationElement)this["standardActions"];
-      }
-      set
-      {
-        this["standardActions"] = value;
-      }
-    }
-
-    /// <summary>
-    /// This XML name must match the attribute argument exactly, because configuration element names
-    /// are case-sensitive.
-    /// </summary>
-    [ConfigurationProperty("standardActionsWithDescriptions", IsRequired = false)]
+        return GetMessage(StandardActionsName);
+      }
+      set
+      {
+        this[StandardActionsName] = value;
+      }
+    }
+
+    /// <summary>
+    /// The element in the file must be spelled exactly like the value of
+    /// StandardActionsWithDescriptionsName, because configuration element names are case-sensitive.
+    /// </summary>
+    [ConfigurationProperty(StandardActionsWithDescriptionsName, IsRequired = false)]
     public MessageConfigurationElement StandardActionsWithDescriptions
     {
       get
       {
-        if (this["standardActionsWithDescriptions"] == null)
-        {
-          this["standardActionsWithDescriptions"] = new MessageConfigurationElement();
-        }
-        return (MessageConfigurationElement)this["standardActionsWithDescriptions"];
-      }
-      set
-      {
-        this["standardActionsWithDescriptions"] = value;
-      }
+        return GetMessage(StandardActionsWithDescriptionsName);
+      }
+      set
+      {
+        this[StandardActionsWithDescriptionsName] = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the message stored under the given XML name. On the first null read, a new element is
+    /// written back through the indexer, so a later read returns the same object and changes made to
+    /// it stay on this section.
+    /// </summary>
+    private MessageConfigurationElement GetMessage(string name)
+    {
+      if (this[name] == null)
+      {
+        this[name] = new MessageConfigurationElement();
+      }
+      return (MessageConfigurationElement)this[name];
     }
   }
 }
